The interface always follows the language Revit itself runs in. Someone who runs Revit in English but works in Spanish has no setting-friendly way to get Spanish texts: the language is reported as a short code such as "es", but startup accepts only Revit's own language value, never a code.

Let startup also take the user's preferred language as a code, with or without a region, such as "es" or "es-PE". A missing preference, or one we have no texts for, must fall back to Revit's language. Startup without a preference must behave exactly as it does today.

Today the language is decided by one input. `Init` takes a `LanguageType` and uses it twice: once to choose `_strings`, and once to set `CurrentLang` to "es", "fr", "de" or, for everything else, "en". The value is meant to be the language Revit runs in, so the interface language is tied to the installation and not to the person using it.

The awkward part is that the class speaks two vocabularies. It publishes a code through `CurrentLang`, which is the natural thing to keep in a preference, but it accepts only a `LanguageType`. A caller that wants to honour a preference has to translate the code into a Revit value on its own, and decide on its own what to do with an unknown one. That knowledge belongs here, beside the table that defines the codes.

I add a second `Init` that takes the Revit language and a nullable preferred code. It turns the code into a `LanguageType` when it can, otherwise keeps the Revit language, and hands the result to the existing `Init`. The alternative is to make the codes the primary key and rebuild both switches around them. That would rewrite working selection code for no gain. With delegation, the dictionary and `CurrentLang` are still set from a single value, so a preference cannot leave them disagreeing. I also prefer an overload to an optional parameter, because the existing one-argument signature stays in place for callers that are already compiled against it.

The translation lives in a private `LangForCode`. It trims the text, keeps what comes before the first hyphen or underscore, lowercases it invariantly and compares the whole remaining part. Region suffixes matter because culture names usually carry them, and we have one Spanish, not one per country. Comparing the whole part instead of a prefix means "est" is not mistaken for Spanish. Invariant lowercasing keeps the result independent of the machine's culture.

Take an English Revit, `LanguageType.English_USA`, and a user who prefers "es-PE". Under the present lines only the first value can be passed, and `CurrentLang` ends as "en". With the new overload, "es-PE" reduces to "es", becomes `LanguageType.Spanish`, and `CurrentLang` ends as "es". In the other direction, a Spanish Revit with the preference "en" now gives "en", because English is a recognised choice and not merely the absence of one. A Spanish Revit with "pt-BR" stays on "es", since that code yields null and the Revit language wins.

Null, empty and blank preferences all yield null from the helper, so they give the same outcome as calling the one-argument form. A malformed value such as "-PE" leaves an empty first part and falls back the same way. I do not throw for an unknown code: a stale or mistyped preference should not stop the add-in from starting, and `CurrentLang` still tells the caller which language was actually chosen.

Two comments stop being accurate and need to change with this. The header says the strings come in the language Revit runs in, and the note on `_strings` explains `volatile` only through Revit starting translated. A preference is now another reason for the redirect, and the stale texts another thread could see are those of the earlier language, not necessarily English. I also leave a remark at the code switch, because a language added there has to be added to `LangForCode` too. One limit remains: the XAML extension returns a plain string from `Lang.Get` when it is evaluated, so calling `Init` again later probably does not retranslate windows that are already open. This is a startup choice, not a live switch.

A test should pin down that each of the four codes survives a round trip through `CurrentLang`, that "ES", " es " and "es_MX" all select Spanish, and that null, blank, "est" and "pt-BR" keep the Revit language. It should also check that "en" overrides a Spanish Revit, the case most easily lost if English were treated as a mere default. Since the state is static, each case should call `Init` itself and not rely on what ran before it.

@@ -1,7 +1,8 @@
 /*
- * Serves interface strings in the language Revit runs in. Init picks a dictionary and a language
- * code, and Get looks keys up there, then in English, then returns the key in brackets. Tax labels
- * have their IGV text swapped for the current region's tax name.
+ * Serves interface strings in the language Revit runs in, or in the one the user prefers. Init
+ * picks a dictionary and a language code, and Get looks keys up there, then in English, then
+ * returns the key in brackets. Tax labels have their IGV text swapped for the current region's
+ * tax name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public static class Lang
 {
     public static string CurrentLang { get; private set; } = "en";
+
+    /// <summary>
+    /// Starts in the language the user prefers, given as a code such as "es" or "es-PE". With no
+    /// preference, or one that has no dictionary, the language of Revit is used.
+    /// </summary>
+    public static void Init(LanguageType revitLang, string? preferredLang)
+    {
+        Init(LangForCode(preferredLang) ?? revitLang);
+    }
 
     public static void Init(LanguageType revitLang)
     {
@@ -25,6 +35,8 @@
 
         CurrentLang = revitLang switch
         {
+            // LangForCode must accept these same codes, so that a saved CurrentLang can be
+            // given back to Init as the preferred language.
             LanguageType.Spanish => "es",
             LanguageType.French  => "fr",
             LanguageType.German  => "de",
@@ -63,9 +75,27 @@
         }
     }
 
+    /// <summary>The Revit language a code stands for, or null if it has no dictionary.</summary>
+    private static LanguageType? LangForCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+
+        // Only the part before the region counts: "es-PE" and "es_MX" are both Spanish.
+        string idioma = code!.Trim().Split(new[] { '-', '_' })[0].ToLowerInvariant();
+
+        return idioma switch
+        {
+            "en" => LanguageType.English_USA,
+            "es" => LanguageType.Spanish,
+            "fr" => LanguageType.French,
+            "de" => LanguageType.German,
+            _    => null,
+        };
+    }
+
     // Diccionario efectivo — por defecto Ingles hasta confirmar el idioma de Revit. El campo
-    // es volatil porque <see cref="Init"/> redirige a otro diccionario estatico cuando
-    // Revit arranca traducido (ES/FR/DE); sin esto, otro hilo podria ver una referencia vieja
-    // y mostrar los textos en ingles aunque Revit ya este localizado.
+    // es volatil porque <see cref="Init"/> redirige a otro diccionario estatico cuando Revit
+    // arranca traducido (ES/FR/DE) o el usuario prefiere otro idioma; sin esto, otro hilo
+    // podria ver una referencia vieja y mostrar los textos en el idioma anterior.
     private static volatile Dictionary<string, string> _strings = new();
 }
